Screens that show equipment have no way to learn that an item has just become unlocked; they must re-read its state themselves. Let interested code be notified the moment an item goes from locked away to unlocked, once per item, so displays can refresh without polling.

Unlock sets _isUnlocked to true and passes the same fact to Prefs.SetEquipmentUnlocked, and that is all. The gift forms call it, while the equipment widgets hold an Equipment and would have to read its state again to notice. The need comes from the transition happening silently inside the data object, so that is where the announcement belongs.

I add an event on the item, Unlocked, carrying the item itself so one handler can serve many items. Having each gift form tell the UI after calling Unlock would be the alternative, but every new caller would have to remember it. A static event would spare subscribers from hooking each item, yet it would wake every listener for every item; an instance event lets a widget follow only what it displays. The class is marked as serializable, so the event's backing field is excluded from serialization and subscribers never become part of the item's data.

Order and repetition matter. The handlers run after both the assignment and the Prefs call, so a listener that reads IsUnlocked gets true, and a listener that throws cannot prevent the flag from being written. For an item whose _isUnlocked is false, Unlock today sets the flag and writes it; now it does the same and then notifies once. For an item already at true, it still sets and writes exactly as before but notifies nobody, because the previous value is remembered first. With no subscribers, the null check makes the call behave as it does now.

Restoring saved state through LoadPrefsData is not an unlock by the player, so it stays silent. Items probably live longer than the screens showing them, so a screen must unsubscribe when it closes. A test should pin down one notification across two Unlock calls, the item passed as the argument, IsUnlocked being true inside the handler, and no failure without subscribers.

@@ -66,6 +66,13 @@
 		[UnityEngine.SerializeField]
 		[UnityEngine.HeaderAttribute("Abilities")]
 		protected EquipmentAbility[] _abilities = new EquipmentAbility[0];
+		
+		/// <summary>
+		/// Raised by Unlock with this item when it goes from not unlocked to unlocked. LoadPrefsData
+		/// does not raise it. Subscribers with a shorter life than the item must unsubscribe.
+		/// </summary>
+		[field: System.NonSerialized]
+		public event System.Action<Equipment> Unlocked;
 		
 		public string AnalyticsName {
 			get { return _analyticsName; }
@@ -146,9 +153,17 @@
 
 		public void Unlock() {
 			// Updates memory and persists the flag, so a later LoadPrefsData keeps the item
-			// unlocked.
+			// unlocked. Listeners run last, so they see the new state; a repeated call persists the
+			// flag again but notifies nobody.
+			bool wasUnlocked = _isUnlocked;
 			_isUnlocked = true;
 			Prefs.SetEquipmentUnlocked(_id, true);
+
+			if (!wasUnlocked) {
+				System.Action<Equipment> handler = Unlocked;
+				if (handler != null)
+					handler(this);
+			}
 		}
 	}
 }
